Running a raw SQL command through the search data access means passing parameter names, types and values as three separate arrays that match only by position. Nothing in the contract stops a caller from supplying arrays of different lengths or in different orders, and such a mistake still compiles. Callers should be able to describe each parameter once, with its name, type and value together, and run the command with that description. Giving the same name twice should be refused straight away. Existing array-based calls and existing implementations of the data access contract must keep working unchanged.

The raw SQL route in ISBDataAccess is ReadUsingWhereClause, which takes the rowset tree, the command text, and then arrParamName, arrParamType and arrParamValue. The name, type and value of one parameter are related only by sharing an index across three arrays. The signature does not say so, and there is no comment above it that states the rule. The two neighbouring methods do not have this problem to the same degree: the filter route takes SBFilterClause objects, and the macro route takes a Macro with a single value array.

The consequence shows up with a small example. A caller who writes names "@city" and "@qty" but values "5" and "Lyon" has a call that compiles, and it pairs "@city" with "5". A caller who passes two names and only one value also compiles. Whatever happens next is left to the implementation, probably an index failure or a database error far from the line that is wrong. The longer the parameter list, and the more conditionally it is built, the easier it is to get this wrong.

I want a small collecting type, SBSqlParamList, whose only way in is an Add method taking a name, a FieldType and a value together. Internally it holds three lists that grow in step, and it can hand out the three arrays the contract already expects. With it, adding "@city" with "Lyon" and then "@qty" with "5" yields names "@city", "@qty" and values "Lyon", "5", and the types sit at the same indexes. There is no call that adds a name without its type and value, so unequal lengths cannot come out of it.

The obvious alternative is to change ReadUsingWhereClause itself to take the new type, or to add a second member to ISBDataAccess. Either would break every class that implements the interface, and I know SBDataAccessDefault does; the remoting proxy also works with the three arrays in this shape. A default interface member would avoid that, but it ties the toolkit to a language version and runtime that I would have to confirm first. An extension method on ISBDataAccess gives callers the same syntax and leaves the contract untouched, so I choose that.

The extension keeps the name ReadUsingWhereClause, because it is the same operation with a different way of supplying parameters. It takes three arguments after the receiver where the interface method takes five, so the two cannot be confused: a five-argument call still binds to the interface member, and C# only considers the extension when no instance method fits. Inside the extension the call passes five arguments, so it goes to the implementation and does not call itself. The return value is passed straight through.

Add refuses a name that is already in the list, with an ArgumentException that includes the name. Two values under one name is almost certainly a mistake, and reporting it at the Add call is far more useful than leaving it to the database. I compare names exactly, not ignoring case, because whether "@Id" and "@id" are the same parameter depends on the provider, and this type should not decide that. The check comes before any of the three lists is touched, so a refused Add leaves the earlier parameters aligned. Code that truly needs repeated names can still use the arrays.

An empty list produces three arrays of length zero, not null. That is the natural way to express a command without parameters, though I still have to check that implementations treat empty arrays as nothing to bind; a loop over the names would. Values are passed on as the strings they were given, so a null value stays null at its index and its meaning remains the implementation's business. Add returns the list so that short commands can be written as one chained expression, while conditional building still works statement by statement.

The remaining work is documentation. The array method deserves a summary stating that entries at the same index describe one parameter, and pointing to the new type for anyone building the arrays by hand. The comment at the top of the file describes the raw SQL route as taking name, type and value arrays; that stays true, but it should mention that the arrays can now be built from a parameter list. The lists need the generic collections namespace, which means one more using directive.

Tests should use a small fake ISBDataAccess that records its arguments. One should add two parameters, run the command through the new call, and assert that the tree and command text arrive unchanged, that each array has two entries in order, and that the fake's return value comes back. Another should add "@qty" twice, expect the ArgumentException, and then confirm that each array still has one entry with the first value. A third should run with an empty list and see three empty arrays.

@@ -2,10 +2,11 @@
  * Declares the contracts and enums that link the toolkit's rowset trees to a data source. Search
  * methods run through ISBDataAccess, which fills a RowsetTree in one of three ways: from filter
  * clauses, from a macro with parameter values, or from a raw SQL command with name, type and value
- * arrays. Transaction access loads and saves rowset data and must be disposed. UI config adaptors
- * restore state in stages named by LoadingStateE.
+ * arrays, which SBSqlParamList can build. Transaction access loads and saves rowset data and must be
+ * disposed. UI config adaptors restore state in stages named by LoadingStateE.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalteRia.Toolkit
 {
@@ -20,6 +21,10 @@
     {
         int ReadUsingFilter(RowsetTree rsTreeSB, RowsetTreeDef rsTreeDefTrans, SBFilterClause filterClauseGlobal, SBFilterClause filterClauseSearch);
         int ReadUsingMacro(RowsetTree rsTreeSB, RowsetTreeDef rsTreeDefTrans, SBFilterClause filterClauseGlobal, Macro macro, string[] arrParamValue);
+        /// <summary>
+        /// The three arrays are parallel: the entries at one index describe one parameter. Use
+        /// SBSqlParamList to build them together instead of by hand.
+        /// </summary>
         int ReadUsingWhereClause(RowsetTree rsTreeSB, string strSqlCmd, string[] arrParamName, FieldType[] arrParamType, string[] arrParamValue);
     }
 
@@ -39,6 +44,36 @@
         int SaveTransactionData(RowsetTree rowsetTree, bool bAllLines, out string strDBErrMessage);
     }
 
+    /// <summary>
+    /// Collects the parameters of a raw SQL command one at a time, so that the name, type and value
+    /// of each parameter always share the same index.
+    /// </summary>
+    public class SBSqlParamList
+    {
+        private readonly List<string> m_listName = new List<string>();
+        private readonly List<FieldType> m_listType = new List<FieldType>();
+        private readonly List<string> m_listValue = new List<string>();
+
+        /// <summary>
+        /// Adds one parameter and returns this list, so calls can be chained. A name that is already
+        /// in the list is refused; names are compared exactly, including case.
+        /// </summary>
+        public SBSqlParamList Add(string strName, FieldType fldType, string strValue)
+        {
+            if (m_listName.Contains(strName))
+                throw new ArgumentException("Duplicate SQL parameter name: " + strName, "strName");
+
+            m_listName.Add(strName);
+            m_listType.Add(fldType);
+            m_listValue.Add(strValue);
+            return this;
+        }
+
+        public string[] GetNames() { return m_listName.ToArray(); }
+        public FieldType[] GetTypes() { return m_listType.ToArray(); }
+        public string[] GetValues() { return m_listValue.ToArray(); }
+    }
+
     public interface IUIConfigAdaptor
     {
         /// <summary>
@@ -47,6 +82,17 @@
         /// </summary>
         void LoadState(UIConfigHolderBase configHolder, System.Xml.XmlNode node, object obj, string strObjName, LoadingStateE eLoadingStage);
         void SaveState(UIConfigHolderBase configHolder, System.Xml.XmlNode node, object obj, string strObjName);
+    }
+
+    public static class SBDataAccessExtensions
+    {
+        /// <summary>
+        /// Runs a raw SQL command with the parameters collected in sqlParams.
+        /// </summary>
+        public static int ReadUsingWhereClause(this ISBDataAccess sbDataAccess, RowsetTree rsTreeSB, string strSqlCmd, SBSqlParamList sqlParams)
+        {
+            return sbDataAccess.ReadUsingWhereClause(rsTreeSB, strSqlCmd, sqlParams.GetNames(), sqlParams.GetTypes(), sqlParams.GetValues());
+        }
     }
 
     public enum LoadingStateE
